The check that decides whether the factory default button is available goes through the selected devices again for every condition it tests. It is likely to run very often while the window is in use, so its cost grows needlessly with a large selection, even when the first device already rules the reset out. Make the check do clearly less work per call, and avoid the same repetition when the button is clicked. The button must be available in exactly the same situations as today, and a click must reset the same devices.

CanBeExecuted is handed to AsyncCommand as its enable check. By default a DevExpress command on WPF probably hooks into the command manager, which asks again on focus changes, key presses and mouse input. That makes this small method the hot path here, far more than the click handler. MainWindowViewModel creates the button through Create(this) and keeps it in a readonly field, so the check is probably in play for as long as the main window is.

Today the method tests SelectedDevices for null, calls Any on it, and then runs four separate All calls: not offline, not locked, not conflicted, and has an IReadWriteService. When everything is fine, that is six reads of the property and five enumerations. I still have to check how SelectedDevices is produced. If its getter or its sequence does filtering or casting, that work is repeated each time as well; if it is a plain list, the cost is only the extra walks and delegate calls.

Take three healthy devices. The present lines visit one element for Any and three for each All, thirteen visits in total. With the flags tested together in one loop and the service looked up in a second, it is six visits and one property read, and the answer is still true. Now take three devices where only the first is conflicted. Today Any visits one, the offline and locked passes visit three each, and the conflicted pass stops at its first: eight visits to return false. Testing the three flags per device returns false after one visit.

The obvious next step would be a single loop that also does the service lookup, but I don't want that. At present GetService is reached only once every device has passed all three flag tests. In a fully merged loop, a healthy first device would be asked for its service before an offline second device is noticed. That puts the most expensive step, a lookup through Device.DeviceCommunication, ahead of cheap flags that could already have settled the matter, and it touches communication objects in situations where today they are left alone. Two loops keep that ordering and still remove most of the repetition.

I also considered copying the selection to a list at the start of the check, which would guarantee a single enumeration of the source. It would allocate on every query, though, including the many that end at the first device. Holding the property value in a local and walking it at most twice is cheaper for a plain collection, and never worse than the present five walks for a lazy one. Caching the answer is out too, because the flags can change without the selection changing, and the button would then show a stale state.

The empty selection needs care, because a loop over nothing would otherwise fall through to true. A hasDevices flag, set inside the first loop, replaces Any, so an empty selection still returns false, and null still returns false before any loop. Which flag disqualifies a device first no longer follows the old pass order, but the result is a plain bool, so only the answer matters, and that is the same for any mix of flags.

The click handler repeats itself on a smaller scale: after the analytics await it calls Any, then ToList. Taking the list first and testing its Count gives one enumeration. The copy must stay after the await, so that it reflects the selection at that moment as it does now. It also means the emptiness test and the reset work from the same set of devices, and an empty list still returns without resetting anything.

A test should pin down the answers for null, empty, all healthy, and one bad device in first and last position for each of the three flags, plus a device without the service. It should also assert that no service is requested when a later device is offline, since that ordering is the part someone could easily lose by merging the loops. Counting enumerations of a fake selection, at most two per check, would guard the gain itself. The comments describing the check and the copy need to follow the new shape.

@@ -2,8 +2,9 @@
  * Builds the ribbon button that resets every selected device to factory default parameters. The
  * button starts disabled, and its AsyncCommand uses CanBeExecuted to decide when it may run. That
  * check needs at least one device, and all of them must be online, unlocked, not conflicted and
- * able to read and write. A click awaits an analytics event, then passes a list copy of the
- * selection to FactoryDefaultViewModel, which performs the reset.
+ * able to read and write. The state flags of the whole selection are settled before any device is
+ * asked for its read/write service. A click awaits an analytics event, then takes one list copy of
+ * the selection and passes it to FactoryDefaultViewModel, which performs the reset.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         {
             ParentViewModel = parentViewModel;
             // IsEnabled starts false, so the button stays inactive until the command's enable
-            // check is evaluated.
+            // check is evaluated. That check is repeated as the user works, so it has to stay
+            // cheap.
             Button = ViewModelSource.Create(() => new MenuButtonViewModel
             {
                 Command = new AsyncCommand(SetDefaultParameters, CanBeExecuted),
@@ -54,31 +56,49 @@
         /// </summary>
         private bool CanBeExecuted()
         {
-            // Unlike the device-info button, any non-empty selection passes this step, and Any
-            // stops at the first element.
-            if (SelectedDevices == null || !SelectedDevices.Any())
+            var devices = SelectedDevices;
+            if (devices == null)
                 return false;
 
             // One failing device disables the button for the whole selection: with three devices
             // and one locked, the result is false.
-            return SelectedDevices.All(dev => !dev.IsOffline)
-                && SelectedDevices.All(dev => !dev.IsLocked)
-                && SelectedDevices.All(dev => !dev.IsConflicted)
-                && SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IReadWriteService>() != null);
+            var hasDevices = false;
+            foreach (var dev in devices)
+            {
+                if (dev.IsOffline || dev.IsLocked || dev.IsConflicted)
+                    return false;
+
+                hasDevices = true;
+            }
+
+            // Unlike the device-info button, any non-empty selection passes this step.
+            if (!hasDevices)
+                return false;
+
+            // The service lookup costs more than the flags, so it waits until every device has
+            // passed them.
+            foreach (var dev in devices)
+            {
+                if (dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IReadWriteService>() == null)
+                    return false;
+            }
+
+            return true;
         }
 
         private async Task SetDefaultParameters()
         {
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Parameters, Resources.FactoryDefault);
 
-            // The selection is read again after the analytics await; if it is empty, nothing is
-            // reset.
-            if (!SelectedDevices.Any())
+            // The selection is read again after the analytics await. ToList takes a fixed copy, so
+            // later selection changes do not alter the set being reset.
+            var devices = SelectedDevices.ToList();
+
+            // If the selection is empty by now, nothing is reset.
+            if (devices.Count == 0)
                 return;
-            
-            // ToList takes a fixed copy of the current selection, so later selection changes do
-            // not alter the set being reset.
-            FactoryDefaultViewModel.Create(SelectedDevices.ToList()).SetDefault();
+
+            FactoryDefaultViewModel.Create(devices).SetDefault();
         }
 
         #endregion
